A RelationWeight carries a local weight and the weight of the cluster it belongs to, but the class cannot give the combined global weight (local weight times cluster weight). Every caller has to multiply the two itself. When the cluster weight was never filled in, that product quietly comes out as 0, because an unassigned cluster weight looks exactly like an explicit 0. The cluster index and cluster weight can also only be set after construction.

The class should report the global weight itself. It should refuse to produce one when no cluster weight has been supplied, and it should let callers tell the two cases apart. Callers should also be able to supply the cluster index and cluster weight when they create the object.

The class is a plain holder. Four of its six fields are set by the only constructor: `Text`, `NodeText`, `ClusterText` and `Weight`. `ClusterIndex` and `WeightOfCluster` keep their default 0 until someone assigns them, and every property is a bare pass-through. The documented meaning of `WeightOfCluster` is "the weight of the cluster this item belongs to". In a weighted-cluster calculation, the value a consumer actually wants in the end is the local weight scaled by that cluster weight. Nothing in the class computes it, so the multiplication is left to whoever reads the object.

Leaving it to callers has a sharper problem than duplication. The cluster weight has no "unset" state. A `RelationWeight` built through the four-argument constructor reports `WeightOfCluster` as 0. So does one whose cluster genuinely carries zero weight. A caller that multiplies the two values cannot tell a forgotten assignment from a real zero, and a missing step turns into a silently zeroed global weight. For example, take `Weight` 0.4 with no cluster weight assigned. Today the natural product is 0.4 × 0 = 0, and nothing signals that anything is wrong.

I want the class to own this. I'll add a read-only `GlobalWeight` that returns `weight * weightOfCluster`. I'll also add a private `hasWeightOfCluster` flag that the `WeightOfCluster` setter raises whenever it runs. `GlobalWeight` checks the flag and throws `System.InvalidOperationException` when the cluster weight has never been supplied. A public `HasWeightOfCluster` exposes the flag so callers can test for it before asking. With `Weight` 0.4 and `WeightOfCluster` set to 0.5, `GlobalWeight` gives 0.2. With `Weight` 0.4 and the cluster weight never set, it throws instead of returning 0. If a caller explicitly sets `WeightOfCluster` to 0, the flag is raised and `GlobalWeight` returns 0, which is correct for a zero-weight cluster.

I considered a few alternatives. Returning `Weight` alone when no cluster weight exists would treat the cluster as weight 1. That hides the same mistake in a different direction. A nullable double for the cluster weight would change the type of the public `WeightOfCluster` property and break anything that reads it as a `double`. Using NaN as a sentinel for "unset" would change what `WeightOfCluster` reads as on a fresh object, which existing readers may rely on. The flag beside the existing field keeps the property's type, its getter and its default of 0 exactly as they are. The only observable difference is the new members.

The second part of the gap is that the cluster index and cluster weight can only arrive after construction. That makes the unassigned state easy to reach. I'll add a six-argument constructor that chains to the existing one through `: this(text, nodeText, clusterText, weight)` and then assigns `ClusterIndex` and `WeightOfCluster` through their properties. Going through the property setter rather than the field means the flag is raised on that path too, so an object built this way always has a usable `GlobalWeight`. The four-argument constructor stays untouched, so the existing call `new RelationWeight(r.Text, r.NodeText, r.ClusterText, valueOfWeight)` in the weight integrator still compiles and builds the same object. On objects built that way, `HasWeightOfCluster` starts false.

The file has no `using` directives. Rather than add one just for a single exception type, I'll write `System.InvalidOperationException` fully qualified, both in the throw and in the XML `exception` tag. The message states that the owning cluster's weight has not been assigned. The new public members get short Chinese XML summaries to match the neighbouring property docs. The explanatory comments stay in English, as the header and inline comments already are.

Several comments become inaccurate once this lands, and I'll mend each of them:

- The header says all six values sit "behind pass-through properties". The `WeightOfCluster` setter no longer passes straight through, so the header should describe the flag and what `GlobalWeight` does.
- The `clusterIndex` field comment says "the constructor" does not set it. That is now only true of the four-argument constructor.
- The `weightOfCluster` field comment says only a caller can fill it in. It should name both routes: the property and the six-argument constructor.
- The inline comment in the existing constructor says `ClusterIndex` and `WeightOfCluster` keep their default 0. That still holds, but it should add that the cluster weight is therefore treated as unassigned.

There is no validation anywhere in the class, and I'm not adding any. A negative or NaN cluster weight still counts as assigned, and `GlobalWeight` simply propagates it through the multiplication. Any range checking belongs to the calculation, not to this holder. Likewise, `ClusterIndex` gets no flag. Nothing here derives a value from it, and a 0 index is a legitimate position.

One subtle edge is reassignment. If a caller sets `WeightOfCluster` twice, the flag simply stays true and `GlobalWeight` uses the latest value. There is no way to "unset" the cluster weight. That matches how the other fields behave, and I don't see a reason to add one.

Tests should pin down four things:

- A four-argument instance reports `HasWeightOfCluster` false and throws `InvalidOperationException` from `GlobalWeight`, while `WeightOfCluster` still reads 0.
- After setting `WeightOfCluster` to 0.5 on an instance with `Weight` 0.4, the flag is true and `GlobalWeight` is 0.2, within a small tolerance.
- An explicit 0 cluster weight gives a `GlobalWeight` of 0 without throwing.
- The six-argument constructor sets all six values, reports the flag as true and yields the product immediately.

@@ -1,7 +1,10 @@
 /*
  * Holds one known weight used in a calculation, tagged with its own name, a node name and a
  * cluster name, along with a cluster index and the weight of that cluster. All six values are
- * plain mutable fields behind pass-through properties, with no validation.
+ * plain mutable fields behind properties, with no validation. Setting WeightOfCluster also
+ * records that the cluster weight has been supplied, so that GlobalWeight (the local weight
+ * scaled by the cluster weight) can refuse to answer while the cluster weight is still the
+ * unassigned default.
  */
 namespace ObleRo.DataStructure
 {
@@ -14,15 +17,21 @@
         private string nodeText;
         private string clusterText;
         /// <summary>
-        /// The constructor does not set this, so it reads 0 until a caller assigns ClusterIndex.
+        /// The four-argument constructor does not set this, so it reads 0 until a caller assigns
+        /// ClusterIndex or uses the six-argument constructor.
         /// </summary>
         private int clusterIndex;
         private double weight;
         /// <summary>
-        /// Also left at 0 by the constructor; only a caller can fill in the weight of the owning
-        /// cluster.
+        /// Also left at 0 by the four-argument constructor; a caller fills in the weight of the
+        /// owning cluster through WeightOfCluster or the six-argument constructor.
         /// </summary>
         private double weightOfCluster;
+        /// <summary>
+        /// True once WeightOfCluster has been assigned, so an explicit 0 can be told apart from
+        /// a cluster weight that was never supplied.
+        /// </summary>
+        private bool hasWeightOfCluster;
 
         /// <summary>
         /// 每个权重有一个名字，该字段保存这个名字
@@ -64,7 +73,34 @@
         public double WeightOfCluster
         {
             get { return this.weightOfCluster; }
-            set { this.weightOfCluster = value; }
+            set
+            {
+                this.weightOfCluster = value;
+                this.hasWeightOfCluster = true;
+            }
+        }
+        /// <summary>
+        /// 是否已经为该权重指定了所属簇的权重
+        /// </summary>
+        public bool HasWeightOfCluster
+        {
+            get { return this.hasWeightOfCluster; }
+        }
+        /// <summary>
+        /// 全局权重，即已知权重乘以所属簇的权重
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">尚未指定所属簇的权重</exception>
+        public double GlobalWeight
+        {
+            get
+            {
+                if (!this.hasWeightOfCluster)
+                {
+                    throw new System.InvalidOperationException(
+                        "The weight of the owning cluster has not been assigned.");
+                }
+                return this.weight * this.weightOfCluster;
+            }
         }
 
         /// <summary>
@@ -80,12 +116,35 @@
             double weight)
         {
             // Four of the six fields are filled here, and ClusterIndex and WeightOfCluster keep
-            // their default 0. None of the values are checked, so null names and any double,
+            // their default 0, so the cluster weight counts as unassigned and GlobalWeight throws
+            // until it is set. None of the values are checked, so null names and any double,
             // including negative or NaN, are accepted.
             this.Weight = weight;
             this.NodeText = nodeText;
             this.Text = text;
             this.ClusterText = clusterText;
         }
+
+        /// <summary>
+        /// 初始化RelationWeight类的一个新实例，并同时指定所属簇的序号和权重
+        /// </summary>
+        /// <param name="text">每个权重的名称</param>
+        /// <param name="nodeText">该权重的名称（与控件666接口）</param>
+        /// <param name="clusterText">该权重对应的元素的所属簇的名称（与控件666接口）</param>
+        /// <param name="weight">权重</param>
+        /// <param name="clusterIndex">所属簇的序号</param>
+        /// <param name="weightOfCluster">所属簇的权重</param>
+        public RelationWeight(string text,
+            string nodeText,
+            string clusterText,
+            double weight,
+            int clusterIndex,
+            double weightOfCluster)
+            : this(text, nodeText, clusterText, weight)
+        {
+            // Assigned through the properties so the cluster weight is marked as supplied.
+            this.ClusterIndex = clusterIndex;
+            this.WeightOfCluster = weightOfCluster;
+        }
     }
 }
